When a tablix group is collapsed by its toggle, the total shown in its place ignores the visibility settings of the members nested inside it. A nested column or row that the author hides outright, or through a report parameter, disappears from the expanded group but comes back in the collapsed total. We want the total to keep such nested members hidden too, so both states show the same layout. Members that have their own toggle item, and members whose hidden condition depends on data or time, should appear in totals exactly as they do today.

The copies that make up a toggle total are built in two branches, depending on whether the source member has a header. With a header, the copy starts as a new TablixMember carrying only IsExtraTotal. Without one, an ungrouped member again gives a copy with only IsExtraTotal, and a grouped member under isExtraTotal gives one with IsExtraTotal and IsZeroSpan both true. None of these initialisers looks at the source member's Visibility, so whatever the author put in Hidden is lost at that point.

The only place that gives a copy a visibility is the loop in AddToggleTotal. It negates Hidden and copies ToggleItem from the toggled member, and it does so for the members directly under the temporary root. That is right for the outermost copy, which has to swap with the original. It does nothing for copies further down, and those are the ones a report author notices when a hidden column returns on collapse.

Take a nested ungrouped member with no header, no toggle item and a Hidden expression that reads a report parameter, reached with isExtraTotal false. Under the present lines its copy has IsExtraTotal false and no visibility taken from the source, so with the parameter set to hide it, the original is hidden and the copy is not. Under the new lines the copy has IsExtraTotal false and a Visibility whose Hidden is that same expression, so both follow the parameter. A constant Hidden of true behaves the same way: ignored now, carried over afterwards.

I don't want to carry every Hidden, though. If the nested member has its own ToggleItem, its Hidden is only the initial state of something the user switches. Carrying the value without the toggle would freeze that state inside the total, and carrying both would tie the total to an inner toggle it doesn't follow today. An expression that refers to data is a different problem: it is written for the instances of the original member, while the total stands for all of them together, so its answer there could be arbitrary. HasDataTimeRefs already tells me which expressions these are. It also catches time references, which I accept as the cautious side. In both cases the copy stays as it is now.

Both branches need the same rule, so I prefer one small method that creates the copy and decides on visibility, called from each branch. Repeating the condition in the initialisers would be harder to read, and would also mean assigning null to Visibility when nothing is carried. I would rather leave that property untouched, because then a copy with nothing to carry is exactly the object we build today.

The headerless branch has to keep its three outcomes. Ungrouped gives a copy with the incoming isExtraTotal; grouped with isExtraTotal true gives a zero-span copy; grouped with isExtraTotal false gives no copy, which works because clone starts as null. I turn the nested conditional into an if on the first two cases and set IsZeroSpan only when Grouping is present, so an ungrouped member never becomes zero-span.

The outermost copy needs no special case. The toggled member normally has a toggle item, so nothing is carried for it, and even if something were, the loop in AddToggleTotal assigns a fresh Visibility over it. The comment there should say so, because it now matters that this assignment wins. The row and column totals both get their ranges from AddToggleTotal, so both orientations benefit, and callers pass the same arguments as before.

Tests should pin down a nested member with constant Hidden, one with a parameter expression, one with a data expression and one with its own toggle item, with only the first two ending up with a carried Hidden in the total. They should cover members with and without headers, a nested grouped member that still comes out zero-span, and a member without visibility. The outermost copy should still have the negated Hidden and the original's ToggleItem.

@@ -306,10 +306,7 @@
             {
                 // With a header, a clone is always created; a grouped member below the first level
                 // gets only ExtraTotalSize instead of a header.
-                clone = new TablixMember
-                {
-                    IsExtraTotal = isExtraTotal
-                };
+                clone = CreateTotalMemberCopy(member, isExtraTotal);
                 if (level != 0 && member.Grouping != null)
                 {
                     clone.ExtraTotalSize = member.TablixHeader.Size;
@@ -332,15 +329,12 @@
             {
                 // Without a header: ungrouped gives a plain member, grouped extra total gives a
                 // zero-span member, and grouped otherwise gives no clone.
-                clone = member.Grouping == null
-                    ? new TablixMember
-                    {
-                        IsExtraTotal = isExtraTotal
-                    } : isExtraTotal ? new TablixMember
-                    {
-                        IsExtraTotal = true,
-                        IsZeroSpan = true
-                    } : null;
+                if (member.Grouping == null || isExtraTotal)
+                {
+                    clone = CreateTotalMemberCopy(member, isExtraTotal);
+                    if (member.Grouping != null)
+                        clone.IsZeroSpan = true;
+                }
             }
 
             // When no clone is made, the children attach directly to parent, so the copied tree
@@ -359,6 +353,32 @@
                 else
                     bounds.Start = member;
             }
+        }
+
+        /// <summary>
+        /// Starts the copy of a member for a total. Hidden is carried over only when the member has
+        /// no toggle item and the expression does not refer to data or time.
+        /// </summary>
+        private static TablixMember CreateTotalMemberCopy(TablixMember source, bool isExtraTotal)
+        {
+            var copy = new TablixMember
+            {
+                IsExtraTotal = isExtraTotal
+            };
+
+            var visibility = source.Visibility;
+            if (visibility == null || visibility.Hidden == null)
+                return copy;
+            // With a toggle item, Hidden is only an initial state; with data references, it is
+            // meant for single instances of the member and not for the total over all of them.
+            if (!string.IsNullOrEmpty(visibility.ToggleItem) || visibility.Hidden.HasDataTimeRefs())
+                return copy;
+
+            copy.Visibility = new Visibility
+            {
+                Hidden = visibility.Hidden
+            };
+            return copy;
         }
 
         /// <summary>
@@ -509,7 +529,8 @@
             foreach (var tablixMember in clone.TablixMembers)
             {
                 // Requires member.Visibility to be non-null; Hidden is negated and ToggleItem
-                // copied, so one toggle flips both.
+                // copied, so one toggle flips both. This replaces any visibility carried over to
+                // the outermost copy; nested copies keep theirs.
                 tablixMember.Visibility = new Visibility
                 {
                     Hidden = member.Visibility.Hidden.Not(),
